Recolouring a linked pin only reaches the pins that link directly to it, so changing the colour on a child leaves its master and siblings in the old colour. Names and notes do travel through the master, but only one link step, so a pin linked to a linked pin splits the group. After a rename or recolour, only one pin's thumbnail is refreshed, or none at all. Name, note and colour edits should reach the whole linked group whichever member is edited, with thumbnails refreshed for every renamed or recoloured pin and open pin tabs showing the new name.

A linked group is meant to look like one thing on the plan, yet the three kinds of edit disagree about what the group is. RenameLinkedPins and ApplyNoteToLinked first resolve a master from the edited pin's LinkedPinId and then write to every pin that links to that master. ApplyColorToLinked skips that step and matches children against the id of the pin it was given, and its own summary admits that siblings are not reached.

Take a master A with B and C linked to it, all red, and set B to blue. Today the filter keeps pins whose LinkedPinId equals B's id. There are none, so A and C stay red. Rename B instead and all three take the name. A user sees one shared name over two colours and has no way to tell which of the two behaviours was intended.

The second weakness is depth. The master lookup takes exactly one step. With B linked to A and C linked to B, renaming C resolves B as the master, writes B, and then writes the pins that link to B, which is only C. A keeps its old name. I don't know whether the linking commands can produce such a chain, but nothing in these methods rules it out, and it has to be settled before colour can be touched safely.

The reason is that sending colour through the existing one-step lookup would lose something. In that same chain, recolouring B today does reach C. If I resolved A as master and wrote only A's direct children, C would drop out. Matching what rename does now would fix siblings and break grandchildren, so I want a definition of the group that covers everything each of the three edits reaches today.

So I put that definition in one method on the form, CollectLinkedGroup. It climbs from the given pin to the top of its links, then gathers every pin below that top, level by level, and returns them with the top pin first. For the chain, starting from A, B or C gives A, B, C. For the flat group, starting from B also gives A, B, C, and setting B to blue turns all three blue.

The climb needs a guard, because pins that link in a circle would otherwise keep it running forever. I record the ids passed on the way up and stop at the first repeat. If A links to B and B links to A, starting from A stops at B, and the downward pass then adds A. Today's rename of A resolves B and writes both, so the outcome for that pair is the same. A pin linked to itself stops at once and is listed once.

The fallback for a missing target stays. When a link names an id that is not in the active sheet, the climb ends at the last pin found, which for a single dangling link is the edited pin itself, just as the null-coalescing fallback in RenameLinkedPins does now. I also keep the IsLinked check in the climb, because rename and note both treat an unlinked pin as its own master. The downward pass looks only at LinkedPinId, as the present child predicates do.

The missing sheet is handled unevenly at the moment. ApplyNoteToLinked tolerates a null ActiveSheet, while the colour and rename paths read its Pins directly and would throw. With a shared method it makes sense to give all three the tolerant answer, a group of just the edited pin. That is a small difference for rename and colour, and I think the right one, since the pin already holds its new value.

Thumbnails follow from the same idea. ApplyColorToLinked invalidates only the source pin's thumbnail even though it has just changed the colour of other pins, and ApplyNameToLinked invalidates only the master's. RenameLinkedPins invalidates none. Because the name path already invalidates a thumbnail, the drawing probably depends on the name as well as the colour. I invalidate every member after a rename or a recolour, and do it before Refresh so the repaint doesn't use stale images. Notes don't invalidate thumbnails today, and I leave that as it is.

Tabs need some care. Both rename paths look for the first tab whose Tag is the master's id and then break. Once the group can span several levels, an open tab may belong to a member other than the top pin, and its title would go stale. I retitle the first matching tab for each member. I keep first-only per pin on purpose: if another tab carries the same id for a different view, today's code leaves its text alone, and so will this. Tabs tagged with anything other than a Guid are still ignored.

I considered keeping the per-call scope classes and teaching each one the deeper walk. That would mean three copies of the guard and of the downward pass, and the colour path shows how easily such copies drift apart. LinkedPinRenameScope, ColorPropagationScope and NotePropagationScope are private to the form and exist to hold captures for the methods I'm rewriting, so they go. The form is spread over several partial files, so a build has to confirm that none of them creates one of these three. LinkedRenameScope describes itself by comparison with one of them, so its comment has to stand on its own.

The rest of PinEditScope keeps its shape. ApplyNameToLinked uses a cached filter and a predicate today; it stops needing them, but the scope is shared by the callbacks of a pin editor and its members may be used where that editor is built, so they stay. The method still starts from MasterPin and its name, so whoever sets MasterPin has nothing new to do. It also doesn't mark the project dirty itself, unlike the other paths. Its caller probably does that, and I'm not altering it here.

Undo doesn't change either. Rename and recolour take no snapshot now and still take none. A recolour from a child does touch more pins than before, so it's worth checking that whichever code records the snapshot does so before the colour is written. The cost is a scan of the sheet's pins for each member, which is fine for groups of the size people link by hand.

Tests should pin the group down from every starting point. For a flat group of three, recolouring the master, the first child and the second child must each leave all three the same colour. For the chain A, B, C, a name, a note and a colour set on C must reach A. A two-pin circle and a self-link must return, a dangling link must change only the edited pin and anything linked below it, and an unrelated pin on the sheet must keep its name, note and colour throughout.

@@ -1,7 +1,7 @@
 /*
- * Propagates edits on a pin to its linked group: a rename or note goes to the master and to every
- * pin whose LinkedPinId names that master, while a colour change reaches only the direct children
- * of the pin passed in. It also inserts new pins into the active sheet, drives zoom and viewport
+ * Propagates edits on a pin to its linked group: a rename, a note or a colour change goes to the
+ * top pin of the group and to every pin linked to it, directly or through another pin. It also
+ * inserts new pins into the active sheet, drives zoom and viewport
  * state on the plan canvas, and renders sheets for inspection and PDF output. Small sealed classes
  * hold the values a lambda would capture, such as the edited pin, its resolved master or a target
  * id. Their predicate methods are handed to FirstOrDefault, Where, FindIndex or Any. Several edits
@@ -18,83 +18,75 @@
 public partial class MainForm : Form
 {
     /// <summary>
-    /// Per-call state for RenameLinkedPins. MasterPin must be assigned before IsLinkedChild runs.
-    /// LinkedFilter caches the IsLinkedChild delegate once it is first built.
-    /// </summary>
-    private sealed class LinkedPinRenameScope
-    {
-        public Pin EditedPin;
-        public Pin MasterPin;
-        public Func<Pin, bool> LinkedFilter;
-
-        /// <summary>
-        /// Matches the pin that EditedPin's LinkedPinId names, comparing ids. It returns false when
-        /// EditedPin has no link id. For example, a LinkedPinId of A and a pin.Id of A give true.
-        /// </summary>
-        internal bool IsLinkTarget(Pin pin)
-        {
-            var pinId = pin.Id;
-            var masterId = EditedPin.LinkedPinId;
-            if (masterId is null)
-            { return false; }
-            return pinId == masterId.GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Matches pins whose LinkedPinId equals MasterPin.Id. Pins with no link id never match, so
-        /// the master itself is excluded unless it links to its own id.
-        /// </summary>
-        internal bool IsLinkedChild(Pin pin)
-        {
-            var linkedId = pin.LinkedPinId;
-            var masterId = MasterPin.Id;
-            if (linkedId is null)
-            { return false; }
-            return linkedId.GetValueOrDefault() == masterId;
+    /// Returns the pins of the active sheet that share name, note and colour with the given pin,
+    /// the top pin first. Links are followed up to the top and then down through all levels, so
+    /// editing any member reaches the same pins. A link whose target is not in the sheet ends the
+    /// way up, and with no active sheet the group is the given pin alone.
+    /// </summary>
+    private List<Pin> CollectLinkedGroup(Pin pin)
+    {
+        var sheet = _projectManager.ActiveSheet;
+        if (sheet is null)
+        { return new List<Pin> { pin }; }
+        var master = pin;
+        // Ids already passed on the way up, so pins that link in a circle end the walk.
+        var visitedIds = new HashSet<Guid> { pin.Id };
+        while (master.IsLinked && master.LinkedPinId is Guid targetId && visitedIds.Add(targetId))
+        {
+            var target = sheet.Pins.FirstOrDefault(p => p.Id == targetId);
+            if (target is null)
+            { break; }
+            master = target;
+        }
+        var members = new List<Pin> { master };
+        // The list grows while it is walked, which brings in the children of children.
+        for (var i = 0; i < members.Count; i++)
+        {
+            var parentId = members[i].Id;
+            foreach (var child in sheet.Pins.Where(p => p.LinkedPinId == parentId))
+            {
+                if (!members.Contains(child))
+                { members.Add(child); }
+            }
+        }
+        return members;
+    }
+
+    private void InvalidateGroupThumbnails(List<Pin> linkedGroup)
+    {
+        foreach (var member in linkedGroup)
+        { _planCanvas.InvalidateThumbnail(member.Id); }
+    }
+
+    /// <summary>
+    /// Retitles the first tab of each member, matched by a Tag that is a Guid equal to the
+    /// member's id. Tabs with any other kind of tag are skipped.
+    /// </summary>
+    private void RetitleGroupTabs(List<Pin> linkedGroup)
+    {
+        foreach (var member in linkedGroup)
+        {
+            var tab = _pinTabs.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Tag is Guid tabPinId && tabPinId == member.Id);
+            if (tab is not null)
+            { tab.Text = member.Name; }
         }
     }
 
     private sealed partial class UiHandlers
     {
         /// <summary>
-        /// An unlinked pin is its own master. A linked pin is resolved to its target in the active
-        /// sheet, falling back to the edited pin when no target is found. The name goes to the
-        /// master and then to all of the master's children, so siblings of the edited pin are
-        /// renamed too. No undo snapshot is taken here.
+        /// Gives the edited pin's name to its whole linked group, and to the open tabs of that
+        /// group. No undo snapshot is taken here.
         /// </summary>
         internal void RenameLinkedPins(Pin editedPin)
         {
-            var scope = new LinkedPinRenameScope
-            {
-                EditedPin = editedPin,
-            };
-            Pin masterPin;
-            if (!scope.EditedPin.IsLinked)
-            { masterPin = scope.EditedPin; }
-            else
-            { masterPin = dba._projectManager.ActiveSheet.Pins.FirstOrDefault(scope.IsLinkTarget) ?? scope.EditedPin; }
-            // Assigned before the Where below, because IsLinkedChild reads MasterPin.Id when the
-            // query is enumerated.
-            scope.MasterPin = masterPin;
-            scope.MasterPin.Name = scope.EditedPin.Name;
-            foreach (var linkedPin in dba._projectManager.ActiveSheet.Pins.Where(scope.LinkedFilter ?? (scope.LinkedFilter = new Func<Pin, bool>(scope.IsLinkedChild))))
-            { linkedPin.Name = scope.EditedPin.Name; }
+            var linkedGroup = dba.CollectLinkedGroup(editedPin);
+            foreach (var member in linkedGroup)
+            { member.Name = editedPin.Name; }
+            dba.InvalidateGroupThumbnails(linkedGroup);
             dba._projectManager.MarkDirty();
             dba._planCanvas.Refresh();
-            // Only the first tab whose Tag is a Guid equal to the master's id is renamed. Tabs
-            // with any other kind of tag are skipped.
-            foreach (TabPage tab in dba._pinTabs.TabPages)
-            {
-                var tag = tab.Tag;
-                if (tag is Guid tabPinId)
-                {
-                    if (tabPinId == scope.MasterPin.Id)
-                    {
-                        tab.Text = scope.MasterPin.Name;
-                        break;
-                    }
-                }
-            }
+            dba.RetitleGroupTabs(linkedGroup);
             dba.UpdateStatusBar();
         }
 
@@ -613,7 +605,8 @@
     }
 
     /// <summary>
-    /// Same shape as LinkedPinRenameScope, with LinkedFilter caching the IsLinkedChild delegate.
+    /// Pairs a source pin with its master; both predicates compare a single link step.
+    /// LinkedFilter caches the IsLinkedChild delegate.
     /// </summary>
     private sealed class LinkedRenameScope
     {
@@ -657,17 +650,15 @@
         }
 
         /// <summary>
-        /// Copies the given pin's colour to the pins whose LinkedPinId equals that pin's id. No
-        /// master is looked up, so editing a child does not reach its siblings. No undo snapshot is
-        /// recorded.
+        /// Copies the given pin's colour to its whole linked group, so editing a child reaches the
+        /// master and the siblings too. No undo snapshot is recorded.
         /// </summary>
         internal void ApplyColorToLinked(Pin pin)
         {
-            var scope = new ColorPropagationScope();
-            scope.SourcePin = pin;
-            foreach (var linkedPin in Owner._projectManager.ActiveSheet.Pins.Where(scope.LinkedFilter ?? (scope.LinkedFilter = new Func<Pin, bool>(scope.IsLinkedChild))))
-            { linkedPin.HexColor = scope.SourcePin.HexColor; }
-            Owner._planCanvas.InvalidateThumbnail(scope.SourcePin.Id);
+            var linkedGroup = Owner.CollectLinkedGroup(pin);
+            foreach (var member in linkedGroup)
+            { member.HexColor = pin.HexColor; }
+            Owner.InvalidateGroupThumbnails(linkedGroup);
             Owner._planCanvas.Refresh();
             Owner._pinPanel.RefreshPinGrid();
             Owner._projectManager.MarkDirty();
@@ -675,28 +666,18 @@
         }
 
         /// <summary>
-        /// Pushes MasterPin's name to its children, refreshes the thumbnail and grid, and renames
-        /// the first tab tagged with the master's id.
+        /// Pushes MasterPin's name to its whole linked group, refreshes the thumbnails and grid,
+        /// and renames the open tabs of the group.
         /// </summary>
         internal void ApplyNameToLinked()
         {
-            foreach (var linkedPin in Owner._projectManager.ActiveSheet.Pins.Where(LinkedFilter ?? (LinkedFilter = new Func<Pin, bool>(IsLinkedChild))))
-            { linkedPin.Name = MasterPin.Name; }
-            Owner._planCanvas.InvalidateThumbnail(MasterPin.Id);
+            var linkedGroup = Owner.CollectLinkedGroup(MasterPin);
+            foreach (var member in linkedGroup)
+            { member.Name = MasterPin.Name; }
+            Owner.InvalidateGroupThumbnails(linkedGroup);
             Owner._planCanvas.Refresh();
             Owner._pinPanel.RefreshPinGrid();
-            foreach (TabPage tab in Owner._pinTabs.TabPages)
-            {
-                var tag = tab.Tag;
-                if (tag is Guid tabPinId)
-                {
-                    if (tabPinId == MasterPin.Id)
-                    {
-                        tab.Text = MasterPin.Name;
-                        break;
-                    }
-                }
-            }
+            Owner.RetitleGroupTabs(linkedGroup);
             Owner.UpdateStatusBar();
         }
 
@@ -710,38 +691,15 @@
         }
 
         /// <summary>
-        /// The master is resolved as in RenameLinkedPins, also tolerating a missing sheet. Content,
-        /// background colour and text colour are copied to the master and then to all of its
-        /// children.
+        /// Copies the note's content, background colour and text colour to the whole linked group.
         /// </summary>
         internal void ApplyNoteToLinked(Pin pin)
         {
-            var scope = new NotePropagationScope();
-            scope.EditedPin = pin;
-            Pin? masterPin;
-            if (!scope.EditedPin.IsLinked || scope.EditedPin.LinkedPinId is null)
-            { masterPin = scope.EditedPin; }
-            else
-            {
-                var sheet = Owner._projectManager.ActiveSheet;
-                // Reached only when LinkedPinId is non-null, which keeps the .Value read in
-                // IsLinkTarget from throwing.
-                masterPin = sheet is null ? null : sheet.Pins.FirstOrDefault(scope.IsLinkTarget);
-                if (masterPin is null)
-                { masterPin = scope.EditedPin; }
-            }
-            scope.MasterPin = masterPin;
-            scope.MasterPin.NoteContent = scope.EditedPin.NoteContent;
-            scope.MasterPin.NoteBgColor = scope.EditedPin.NoteBgColor;
-            scope.MasterPin.NoteTextColor = scope.EditedPin.NoteTextColor;
-            if (Owner._projectManager.ActiveSheet is not null)
-            {
-                foreach (var linkedPin in Owner._projectManager.ActiveSheet.Pins.Where(scope.LinkedFilter ?? (scope.LinkedFilter = new Func<Pin, bool>(scope.IsLinkedChild))))
-                {
-                    linkedPin.NoteContent = scope.EditedPin.NoteContent;
-                    linkedPin.NoteBgColor = scope.EditedPin.NoteBgColor;
-                    linkedPin.NoteTextColor = scope.EditedPin.NoteTextColor;
-                }
+            foreach (var member in Owner.CollectLinkedGroup(pin))
+            {
+                member.NoteContent = pin.NoteContent;
+                member.NoteBgColor = pin.NoteBgColor;
+                member.NoteTextColor = pin.NoteTextColor;
             }
             Owner._planCanvas.Refresh();
             Owner._projectManager.MarkDirty();
@@ -771,49 +729,6 @@
         {
             if (e.Button == MouseButtons.Middle)
             { Owner.ReturnFromBackViewToPin(MasterPin.Id); }
-        }
-    }
-
-    /// <summary>
-    /// Children are matched against SourcePin's own id rather than a resolved master.
-    /// </summary>
-    private sealed class ColorPropagationScope
-    {
-        public Pin? SourcePin;
-        public Func<Pin, bool> LinkedFilter;
-
-        internal bool IsLinkedChild(Pin pin)
-        {
-            var linkedId = pin.LinkedPinId;
-            var sourceId = SourcePin.Id;
-            if (linkedId is null)
-            { return false; }
-            return linkedId.GetValueOrDefault() == sourceId;
-        }
-    }
-
-    /// <summary>
-    /// IsLinkTarget needs EditedPin.LinkedPinId to be non-null, and IsLinkedChild needs MasterPin
-    /// set.
-    /// </summary>
-    private sealed class NotePropagationScope
-    {
-        public Pin EditedPin;
-        public Pin? MasterPin;
-        public Func<Pin, bool> LinkedFilter;
-
-        internal bool IsLinkTarget(Pin pin)
-        {
-            return pin.Id == EditedPin.LinkedPinId.Value;
-        }
-
-        internal bool IsLinkedChild(Pin pin)
-        {
-            var linkedId = pin.LinkedPinId;
-            var masterId = MasterPin.Id;
-            if (linkedId is null)
-            { return false; }
-            return linkedId.GetValueOrDefault() == masterId;
         }
     }
 
